The Component class says the same few things several times over. The check-and-raise code for its two events is written out twice, one of them through a method with a parameter that only ever receives the component itself. The view is held in a separate field just to be handed back, the icon file name feeds its fixed extension in as a value, and simple read-only properties come in two shapes. Please tidy this so each idea appears once and the class is quicker to read. Callers, event subscribers and icon names must notice no difference.

The need here is readability, not a fault in behaviour. The class is a thin wrapper, yet it spends many lines on ceremony, and some of that ceremony hides what matters. The clearest case is event raising. OnComponentSelected tests ComponentSelected for null and then invokes it with this and a new EventArgs<IComponent>, and HandlePresenterValidationDescriptorChanged does exactly the same with OnComponentValidationLevelChanged. The two blocks differ only in which event they name.

OnComponentSelected also takes a selectedComponent parameter, which suggests that some other component could be announced as selected. It is private, and Select passes this, so the sender and the payload are always the same object. The comment in Select has to explain that, because the signature says otherwise. The validation block passes this twice directly. Both events therefore follow one rule, that the component announces itself, and I want that rule written in one place.

I replace OnComponentSelected with a private PublishComponent that accepts the handlers to call, checks them for null and invokes them with this as sender and as payload. Select becomes a single call that passes ComponentSelected, and the validation handler passes OnComponentValidationLevelChanged. Inside the declaring class a field-like event can be read as an ordinary delegate value, so this compiles without touching the event declarations. That matters, because subscribers depend on those declarations and they should stay exactly as they are.

One alternative is to give both events an empty delegate as initial value and drop the null checks altogether. It is shorter, but it changes what the events hold from the start, and an event broker that attaches to them is better left with what it has today. Another is an extension method for raising any event, but that is a wider tool than two calls in one class justify. A private method that knows the payload is always the component is the smallest thing that removes the repetition.

There is a small side effect of passing the delegate as an argument. Today each block reads the event twice, once for the null test and once for the call, so a handler detached between the two could in principle leave a null to invoke. With PublishComponent the event is read once, when the argument is evaluated, and the same value is tested and called. I don't see this as the reason for the work, and on a single thread nothing differs, but it is no step backwards.

Order matters in the validation handler. ValidationDescriptor is assigned from e.Value before the event goes out, and the comment above the assignment promises subscribers that they see the new value. I keep the assignment first and the publication second, so the comment remains true. If the presenter reports a descriptor whose level is Error, a subscriber reading ValidationDescriptor.Level from the payload gets Error under the present lines and under the new ones. With no subscriber, both versions store the descriptor and raise nothing.

The view is the next piece. The constructor copies it into a private field, and WorkspaceContentView does nothing except return that field. ValidationDescriptor, right beside it, is already an auto-property with a private setter, and the constructor sets RibbonProvider by direct assignment as well. I make WorkspaceContentView the same kind of property, assign it in the constructor and let the field go. The cost is that the compiler no longer enforces readonly for the view. I accept that, since the setter is private and the neighbouring property already works on those terms.

A null view needs a thought, because the user management tests construct a Component with null in that position and then call Select and Show. The constructor stores whatever it is given today without checking, and it still does. WorkspaceContentView returns null in that case before and after, and no new exception appears. The conversion from IComponentView to IView simply moves from the getter to the assignment, and it is the same implicit conversion.

SortBy, IdName and Caption look similar but must not follow the view into auto-properties. Each getter reads from setting at the moment it is called. If I copied the values in the constructor, a setting changed later would no longer show through. So they stay getters, and I only bring them to the one-line form their neighbours use. Once the view is a stored property next to them, the difference becomes easy to overlook, so I add a short comment that says these three are read on every access and why they are not copied.

IconImageSource has a smaller oddity. Its format string ends in a fourth placeholder, and the argument for it is always the literal "png". I put the extension into the format string and drop the argument. For the prefix "icon", a level that prints as "Error" and a size whose numeric value is 16, the present line fills four slots and gives "icon_error_16.png"; the new one fills three and gives the same text. The example in the comment above the return therefore stays correct.

I leave the lower-casing in that line alone. ToLower follows the current culture, and switching to an invariant form could give different file names on some machines, which goes beyond a tidy-up. The navigation node asks for the small icon using the component's current validation level, so this string most likely ends up as an image lookup, and any drift in it would show as a missing icon. The cast of the size to int stays for the same reason.

A test should pin down what callers observe and leave the private method alone. For each event, one subscriber should be called once with the component as both sender and Value, and raising without subscribers should do nothing. For validation, the subscriber should read the new descriptor from the component inside its handler. An icon name check with a known prefix, level and size guards the format string, and changing a setting after construction, where the settings object allows it, and then reading Caption guards the live reads. All of these should hold equally against the present code, which is the point of the exercise.

@@ -19,7 +19,6 @@
 	{
 		private readonly IComponentPresenter presenter;
 		private readonly IComponentSetting setting;
-		private readonly IComponentView view;
 
 		public Component(IComponentPresenter presenter,
 		                 IComponentView view,
@@ -28,7 +27,7 @@
 		{
 			this.presenter = presenter;
 			this.setting = setting;
-			this.view = view;
+			WorkspaceContentView = view;
 			// Starts with a fresh descriptor until the presenter reports one.
 			ValidationDescriptor = new UiValidationDescriptor();
 			RibbonProvider = ribbonProvider;
@@ -47,37 +46,26 @@
 
 		public UiValidationDescriptor ValidationDescriptor { get; private set; }
 
-		public IView WorkspaceContentView
-		{
-			get { return view; }
-		}
+		public IView WorkspaceContentView { get; private set; }
 
-		public SortBy SortBy
-		{
-			get { return setting.SortBy; }
-		}
+		// SortBy, IdName and Caption are read from the settings on every access. They are not
+		// copied at construction, so a later change to the settings shows through.
+		public SortBy SortBy { get { return setting.SortBy; } }
 
-		public string IdName
-		{
-			get { return setting.ComponentIdName; }
-		}
+		public string IdName { get { return setting.ComponentIdName; } }
 
-		public string Caption
-		{
-			get { return setting.Caption; }
-		}
+		public string Caption { get { return setting.Caption; } }
 
 		public string IconImageSource(ValidationLevel validationLevel, ImageSize size)
 		{
 			// Example: with prefix "icon", a level printed as "Error" and a size of numeric value
 			// 16, the result is "icon_error_16.png".
-			return string.Format("{0}_{1}_{2}.{3}", setting.NavigationIconFilename, validationLevel.ToString().ToLower(), (int)size, "png");
+			return string.Format("{0}_{1}_{2}.png", setting.NavigationIconFilename, validationLevel.ToString().ToLower(), (int)size);
 		}
 
 		public void Select()
 		{
-			// The component is both sender and payload of the event.
-			OnComponentSelected(this);
+			PublishComponent(ComponentSelected);
 		}
 
 		public virtual void Show()
@@ -90,11 +78,13 @@
 			presenter.Save();
 		}
 
-		private void OnComponentSelected(IComponent selectedComponent)
+		// Raises one of the component's events with the component as both sender and payload.
+		// The handlers are null while nobody has subscribed to the event.
+		private void PublishComponent(EventHandler<EventArgs<IComponent>> handlers)
 		{
-			if (ComponentSelected != null)
+			if (handlers != null)
 			{
-				ComponentSelected(this, new EventArgs<IComponent>(selectedComponent));
+				handlers(this, new EventArgs<IComponent>(this));
 			}
 		}
 
@@ -103,11 +93,7 @@
 			// The descriptor is replaced before the event fires, so subscribers that read
 			// ValidationDescriptor see the new value.
 			ValidationDescriptor = e.Value;
-
-			if (OnComponentValidationLevelChanged != null)
-			{
-				OnComponentValidationLevelChanged(this, new EventArgs<IComponent>(this));
-			}
+			PublishComponent(OnComponentValidationLevelChanged);
 		}
 	}
 }
